When a restriction fails because the derived content model can end where the base cannot, the error only says that the restricted type "allows a final state" the base type does not. That gives a schema author nothing to search for. The message should say which element, or that wildcard content, the content can finish after. The general wording should remain only where neither applies.

The last check in the subsumption walk goes through each derived final state and looks in markedPairs for a pair holding that state beside a base state that is not final. If one turns up, a flag called found is set and a fixed sentence comes back. The pair that proves the failure is known at that moment and then dropped. Even the pair would not be enough, because its two states do not say what content led to them. The author reads about a "final state", which is automaton vocabulary, and has to work out the offending particle alone.

What is missing is the derived edge that first led to each pair. That edge, Tb, is in hand exactly where a new pair is queued, so I record it there in a dictionary keyed by the pair array. Arrays hash and compare by reference, and the same array object is later moved to the visited list, so the lookup at the end finds the right entry without a comparer. I considered recording the whole sequence of terms from the start, but with long content models that makes a very long message, and the last term is normally what the author needs to find. I also leave the check after the loop instead of failing as soon as a bad pair appears, because an early return could change which error is reported when a type has several.

Suppose a visited pair has a final derived state and a non-final base state, and was queued through an edge for element b. Today the result is "The restricted type allows a final state that is not allowed by the base type". With the change it reads "The restricted type allows the content to finish after element b where the base type does not", with b given by its display name. If the edge carries a wildcard, the text says the content can finish after content matched by xs:any.

Two cases have no useful term to name. The initial pair is queued before any edge is followed, so it has no entry, and the lookup must tolerate that. An edge might also carry a term that is neither an element nor a wildcard, and naming such a term would only confuse. Both keep the present sentence. A pair reachable by several edges is queued once, so the message names the edge that queued it. That is one true example, not a full list.

Which restrictions pass or fail does not change: the test on the two states is the same, and null is still returned when nothing is found. Only the text differs, so it still has to be checked whether anything compares that sentence literally. Tests should pin down the element wording, the wildcard wording and a valid restriction that still gives null.

@@ -258,6 +258,10 @@
             // Each pair holds the base state at index 0 and the derived state at index 1.
             State[] initialPair = {@base.getInitialState(), sub.getInitialState()};
             unmarkedPairs.Add(initialPair);
+            // Maps each queued pair to the derived edge that first led to it, so that a failure can
+            // name the preceding term. Arrays compare by reference, and the same array object moves
+            // from unmarkedPairs to markedPairs. The initial pair has no entry.
+            Dictionary<State[], Edge> arrivalEdges = new Dictionary<State[], Edge>();
 
             while (unmarkedPairs.Count != 0) {
                 State[] stateSet = unmarkedPairs[0];
@@ -358,6 +362,7 @@
                     }
                     if (!found) {
                         unmarkedPairs.Add(newPair);
+                        arrivalEdges[newPair] = Tb;
                     }
                 }
                 // New pairs are appended at the end, so index 0 is still stateSet when it is moved
@@ -369,16 +374,29 @@
             // is not final. Example: if sub's final state Bf appears with base states A3 and A4,
             // both must be final.
             foreach (State finalState in finalStates) {
-                bool found = false;
+                State[] failingPair = null;
                 foreach (State[] statePair in markedPairs) {
                     if (Equals(statePair[1], finalState)) {
                         if (!statePair[0].isFinalState()) {
-                            found = true;
+                            failingPair = statePair;
                             break;
                         }
                     }
                 }
-                if (found) {
+                if (failingPair != null) {
+                    Edge arrival;
+                    if (arrivalEdges.TryGetValue(failingPair, out arrival)) {
+                        var lastTerm = arrival.getTerm();
+                        if (lastTerm is ElementDecl) {
+                            return "The restricted type allows the content to finish after element " +
+                                    ((ElementDecl) lastTerm).getDisplayName() +
+                                    " where the base type does not";
+                        } else if (lastTerm is Wildcard) {
+                            return "The restricted type allows the content to finish after content matched by xs:any" +
+                                    " where the base type does not";
+                        }
+                    }
+                    // No element or wildcard to name: the initial pair, or an edge for a pseudo-term.
                     return "The restricted type allows a final state that is not allowed by the base type";
                 }
             }
